The time conversion helper hides its odd cases. A UNIX time of zero and one whose top byte is 0x80 or more both come back as 2099-12-31 without a word. Encoding a local time, a time outside the four-byte range, or asking for MSB first also passes silently. When BCD clock bytes cannot be decoded, nothing records which bytes they were. Please have these cases show up in the platform's trace output with the offending value, so a wrong date can be traced to its cause. Returned values, byte layouts and exceptions must stay as they are.

The reading side ends in a two-way choice: if toCalc is greater than zero the date is computed, otherwise the result is a fixed 2099-12-31. That fixed date stands for two different situations. One is a field that holds zero, which probably just means that nothing has been written there yet. The other is a negative toCalc, and a negative count cannot be a real reading of four unsigned bytes.

The negative case comes from the arithmetic. In both byte orders the most significant byte is multiplied by 0x1000000 as an int, and only the finished sum goes into the long. With the usual unchecked arithmetic, a top byte of 0x80 or more therefore wraps below zero. LSB first, the bytes 00-00-00-80 mean 2147483648 seconds, which is 2038-01-19 03:14:08 UTC, yet toCalc becomes -2147483648 and the caller gets 2099-12-31. Today nothing separates that from 00-00-00-00, which gives the same date.

It is tempting to widen the products to long so that such dates decode properly. I leave that alone, because it changes results, and program code may well rely on 2099-12-31 as its marker for "no time". What is needed first is to be able to see when this happens. So the two cases get separate messages: an informational one for zero, since unset fields are probably routine and would drown everything else as warnings, and a warning for the wrapped value. The warning carries the raw bytes, the byte order flag and the count masked back to its unsigned form, so 00-00-00-80 is reported as 2147483648. The returned date is the same in both cases as before.

The writing side has matching blind spots. It subtracts a UTC epoch from whatever DateTime it receives, and DateTime subtraction ignores Kind. A local noon on a machine one hour ahead of UTC is thus stored as noon UTC, an hour off. I report a Local kind and do not convert it, since converting would alter the bytes. Unspecified stays silent: it is what a plainly constructed DateTime carries, and warning about it would say little about a real mistake.

The writer's _firstLsb parameter is documented as ignored, and the array is always built LSB first. A caller passing false gets bytes in the opposite order to the one requested and has no hint of it at run time. A warning is the honest answer while the layout must not move. HfNfc_ProgramParams passes true, so that path gains no noise, and I adjust the parameter's comment so that it mentions the report.

The second count in seconds deserves two distinct checks. A number below zero or above uint.MaxValue does not fit into four bytes, so masking drops information. One second before the epoch gives -1, which is encoded as FF-FF-FF-FF both before and after, but now with a warning that names the value. A number that does fit can still be unreadable for the reader here: zero, or anything above int.MaxValue. 2040-01-01 UTC gives 2208988800, encoded as 80-7E-AA-83, and reading those bytes back yields 2099-12-31. Saying so at the moment of writing is far more useful than finding it out later from the stored data.

One consequence is worth accepting knowingly. The placeholder itself is 4102358400 seconds, so writing 2099-12-31 back also triggers the second warning. It is true, because the bytes 80-05-85-F4 wrap negative and come back as the placeholder, so I add no exception for it. Exactly int.MaxValue seconds still reads back correctly and stays silent.

The BCD path is different, since there the failure is an exception and not a marker date. Hf001v1_Block0General and Hf001v1_BlockFEStatus call ArrayReversedToDateTime inside a try, so the failing bytes are probably lost there. I catch only around the converter call, write the bytes and the exception message, and rethrow with a bare throw so that the same exception reaches the caller. Array.Reverse has already turned the array around in place by then, so the message states that the order shown runs from seconds to year. A null array still fails in Array.Reverse, outside the try, exactly as now.

For the channel I take Trace from System.Diagnostics. It needs no new dependency and no change to any signature, and the host application decides through its listeners where the messages go. Its calls are compiled in only when TRACE is defined, which is the usual default for both debug and release builds but should be checked for this project. Dates use the round-trip format so that the kind and the exact time are readable whatever the culture. Ordinary conversions cost a few comparisons, and the hex text is built only when there is something to report.

A test should attach a listener and pin results and messages together: one information entry for four zero bytes, one warning for 00-00-00-80, 2099-12-31 from both, and nothing for an ordinary time. On the writing side it should cover -1, zero, int.MaxValue, int.MaxValue plus one, uint.MaxValue and uint.MaxValue plus one, as well as a Local value and _firstLsb set to false, comparing the bytes each time. For the BCD path, input that the converter rejects should give one warning and the same exception type that the converter throws.

@@ -1,12 +1,17 @@
 using Converter = caltatra.DevTools.Converter;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TELIDProtocol.TELID.Helpers
 {
     /// <summary>
     /// Abbildungen der Zeit in .net-Zeitformat <see cref="DateTime"/>.
     /// </summary>
+    /// <remarks>
+    /// Auffällige Werte werden über <see cref="Trace"/> gemeldet;
+    /// die Ergebnisse und Exceptions bleiben davon unberührt.
+    /// </remarks>
     public class TimeConvert
     {
 
@@ -28,6 +33,7 @@
                          + _byteArray[3] * 0x1000000;
             else
                 //MSB First: [MSB, ... LSB]
+                //(int products in both orders: a MSB of 0x80 or more wraps below zero)
                 toCalc = _byteArray[0] * 0x1000000
                          + _byteArray[1] * 0x10000
                          + _byteArray[2] * 0x100
@@ -35,20 +41,50 @@
             if (toCalc > 0)
                 return UnixEpochTimeUtc.AddMilliseconds(toCalc * 1000.0);
             else
+            {
+                if (toCalc == 0)
+                    Trace.TraceInformation(
+                        "TimeConvert: UNIX time is 0 (bytes {0}), returning the placeholder date.",
+                        BitConverter.ToString(_byteArray));
+                else
+                    Trace.TraceWarning(
+                        "TimeConvert: UNIX time {0} (bytes {1}, LSB first: {2}) is too large to be read, returning the placeholder date.",
+                        toCalc & 0xFFFFFFFFL, BitConverter.ToString(_byteArray), _firstLsB);
+
                 return new DateTime(2099, 12, 31);
+            }
         }
 
         /// <summary>
         /// erstelle die UNIX-Zeit <see cref="byte"/>[] im Format [LSByte ,... , MSByte] von einem <see cref="DateTime"/>
         /// </summary>
-        /// <param name="_firstLsb">ignored; the bytes are always returned as [LSB, ... MSB]</param>
+        /// <param name="_firstLsb">ignored (false is only reported as a warning); the bytes are always returned as [LSB, ... MSB]</param>
         public static byte[] GetByteArrayUnixEpochSecondsFromDateTime(DateTime _toConvert, bool _firstLsb = true)
         {
+            if (!_firstLsb)
+                Trace.TraceWarning("TimeConvert: MSB first was requested, but the UNIX time is always returned LSB first.");
+
+            // the subtraction below ignores the Kind, a local time is off by its UTC offset
+            if (_toConvert.Kind == DateTimeKind.Local)
+                Trace.TraceWarning(
+                    "TimeConvert: {0:o} is a local time and is encoded without conversion to UTC.",
+                    _toConvert);
+
             TimeSpan utcTimeSpan = _toConvert - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             // because the unix time can exceed integer max
             // it is needed to first convert to long to prevent the integer overflow
             long number = (long)utcTimeSpan.TotalSeconds;
+
+            if (number < 0 || number > uint.MaxValue)
+                Trace.TraceWarning(
+                    "TimeConvert: {0:o} gives the UNIX time {1}, which does not fit into 4 bytes and is truncated.",
+                    _toConvert, number);
+            else if (number == 0 || number > int.MaxValue)
+                // see GetDateTimeFromUnixEpochSeconds
+                Trace.TraceWarning(
+                    "TimeConvert: {0:o} gives the UNIX time {1}, which is read back as the placeholder date.",
+                    _toConvert, number);
 
             return new byte[]
             {
@@ -67,7 +103,18 @@
         {
             Array.Reverse(_data);
 
-            return Converter.BCD.ArrayToDateTime(_data);
+            try
+            {
+                return Converter.BCD.ArrayToDateTime(_data);
+            }
+            catch (Exception ex)
+            {
+                // _data is already reversed here
+                Trace.TraceWarning(
+                    "TimeConvert: BCD time could not be decoded (bytes [sec] ... [YY]: {0}): {1}",
+                    BitConverter.ToString(_data), ex.Message);
+                throw;
+            }
 
 
         }
